The snow level-selection screen gives the player no way to back out of the level info panel. Once a level button opens it, the only choice left is to confirm, which starts loading, or to leave the whole screen. Confirming also does not lock anything in. During the two-second load wait, a level button press changes the stored level and reopens the panel, and the game then opens that other level. I want a close action that the panel's close button can call, which hides the panel and clears the choice. Once the player confirms, the level being loaded should stay fixed.

Right now each of the ten LevelN methods does the same three things. It plays the click when Menu.soundCheck is true, writes its number into the static levelNo and activates info. Ok is the only method that ever deactivates info. It also shows the loading overlay and starts the levelLoad coroutine by name. The coroutine waits two seconds and then loads GamePlaySnow. That scene picks its content by comparing LevelSelectionSnow.levelNo against 1 through 10.

This leaves two gaps. First, the panel has no exit. After pressing Level5, the player holds levelNo = 5 and an open panel. They can confirm, or they can press Back and leave for SceneSelection. No action just says "not this one". Second, the choice is never locked. Ok hides info, but nothing stops another LevelN press during the two seconds. The doc comment on levelLoad says so plainly: a press before the wait ends changes levelNo, and the loaded scene gets the latest value.

Here is a concrete case, assuming the loading overlay does not swallow touches. Today, Level3 sets levelNo to 3 and Ok starts the load. A Level7 press one second later sets levelNo to 7 and reopens info over the overlay. When the wait ends, GamePlaySnow sees 7. The reopened info also exposes Ok again. A second Ok would start another levelLoad coroutine and show another interstitial, so two LoadLevel calls would be pending. After the change, Level3 gives levelNo 3, and Ok records that the load has begun. The later Level7 press returns at once, so levelNo stays 3, info stays hidden, and only one coroutine runs.

For the lock I am adding a private bool field, loadingLevel. It is per instance and not static, because it describes this scene's state only. Ok sets it on its first effective press. Start also sets it back to false next to levelNo = 0, following the existing habit of Start resetting the selection state. A fresh component starts at false anyway, but stating it next to the other resets keeps the two together. Once it is true, the LevelN buttons and the close action do nothing. Ok checks it too, so a second press cannot start levelLoad twice. Normally no second Ok is reachable once the level buttons are locked, because info stays hidden. The check in Ok is cheap and keeps the one-coroutine guarantee independent of how the panel is wired.

The code suggests a few other ways to do this. I could keep a Coroutine handle, or call StopCoroutine("levelLoad") before starting a new one. That would make a late LevelN press restart the load with the new level. It would silently swap what the player confirmed and reset the wait, which is the opposite of locking the choice. I could also deactivate the level buttons while loading, but this class holds no references to them. Apart from "Click", it only finds the lock objects "2" to "10" by name, and those probably are not the buttons themselves. A flag checked inside the handlers needs no new scene references.

Putting the check into ten copies of the same method would add four lines to each and make the pattern even heavier. The doc comment above Level1 already describes every LevelN as "one pattern". So I am moving that pattern into a private SelectLevel(int level). The sound check, the levelNo assignment and info.SetActive(true) stay as they are, with the loading check in front. Each public LevelN shrinks to a single call with its number. The public method names must stay exactly as they are. Buttons in the scene are very probably bound to Level1 through Level10 by name, and renaming or merging them into one parameterised method would break those bindings. SelectLevel stays private for the same reason: it is not something the scene should bind to instead.

The close action is a new public method, Cancel, placed after Level10. It returns at once while loadingLevel is true. Otherwise it plays the click under the same Menu.soundCheck rule, sets levelNo back to 0 and hides info. Resetting to 0 matches what Start uses for "nothing chosen", so the screen returns to its just-opened state. If the panel stays up with levelNo = 5 and the player presses Cancel, the result is levelNo = 0 with info inactive. Pressing Level8 afterwards behaves exactly as a first press does today. The method only takes effect once a button in the info panel is wired to it. Until then nothing in the scene calls it and the screen behaves as before, apart from the lock.

Cancel is ignored during loading rather than allowed to abort the load. Aborting would mean stopping the coroutine, hiding the overlay and undoing the banner and interstitial calls that Ok already made. That belongs to a different feature. info is hidden during the wait anyway, so a close button inside it cannot normally be pressed then. The check is there for the same reason as the one in Ok.

Back stays untouched. Pressing it during the wait loads SceneSelection right away. That destroys this component and its pending coroutine, so GamePlaySnow never loads and no stale lock survives. The flag lives on the instance and is reset in Start, so returning to this screen later from GamePlaySnow or SceneSelection starts unlocked. levelNo keeps its static, public form and its values 1–10 for confirmed choices. GamePlaySnow still reads the same number it reads today for any level the player confirms.

Ok keeps its order of calls once the check passes. It hides the bottom-right banner, plays the click, hides info, starts levelLoad, shows loading, requests the interstitial and shows the banner again. The only additions are the early return and setting loadingLevel before those calls. I set the flag first so that nothing Ok triggers can see an unlocked state. Update and its PlayerPrefs checks on "lv21" to "lv29" have nothing to do with selection and stay as they are.

Several comments become false and need mending. The header describes the LevelN and Ok flow and should mention the close action and the lock. The doc on the LevelN group moves onto SelectLevel and gains the sentence about ignored presses. Ok's doc should say that only the first press counts. levelLoad's doc currently promises that a LevelN press during the wait changes the loaded level, and it now has to say the opposite.

A test should pin down several things. After Level3 and Ok, a call to Level7 leaves levelNo at 3 and info inactive. A second Ok after the first does not start another load. Cancel after Level5 leaves levelNo at 0 and info inactive. Cancel after Ok changes nothing. Each LevelN before Ok still sets levelNo to its own number and activates info. The click should play on Cancel only when Menu.soundCheck is true, matching the buttons.

@@ -2,8 +2,9 @@
  * Runs the snow level-selection screen. Start resets the chosen level, the time scale and the
  * loading overlay, looks up the level objects "2" to "10" by name, matches music to the menu
  * setting and swaps the banner ads. Each frame, Update hides every level object whose saved "lv2x"
- * key is 1. A LevelN button stores its number in the static levelNo and opens the info panel. Ok
- * then shows the loading overlay and starts levelLoad, which loads GamePlaySnow after two seconds.
+ * key is 1. A LevelN button stores its number in the static levelNo and opens the info panel, and
+ * Cancel closes the panel again and clears the choice. Ok then shows the loading overlay and starts
+ * levelLoad, which loads GamePlaySnow after two seconds; from Ok on, the choice is locked.
  * levelNo is static, so it is still set after that scene loads.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public static int levelNo=0;
     public GameObject loading;
     public GameObject info;
+    /// <summary>
+    /// Set by Ok once the load has started. While it is true the LevelN buttons, Cancel and a
+    /// second Ok do nothing, so levelNo stays what was confirmed.
+    /// </summary>
+    bool loadingLevel;
     /// <summary>
     /// Filled by name in Start. Update hides each one once its matching saved key is 1.
     /// </summary>
@@ -68,6 +74,7 @@
         Time.timeScale = 1;
         loading.SetActive(false);
         levelNo = 0;
+        loadingLevel = false;
         // GameObject.Find returns only active objects, so these must be active at scene start. A
         // lookup that finds nothing leaves null, and Update then fails when that key is 1.
         l2 = GameObject.Find("2");
@@ -152,105 +159,92 @@
         AdsManager.Instance.ShowBackPressAds(AdsTypeAndDefaultSetting.LevelSelectionBack);
     }
     /// <summary>
-    /// Every LevelN method follows one pattern: play the click if sound is on, store N in levelNo
-    /// and open the info panel. No scene loads until Ok.
-    /// </summary>
+    /// Shared body of the LevelN buttons: play the click if sound is on, store the level in levelNo
+    /// and open the info panel. No scene loads until Ok, and once Ok has started the load the press
+    /// is ignored, so the level being loaded cannot change.
+    /// </summary>
+    void SelectLevel(int level)
+    {
+        if (loadingLevel)
+        {
+            return;
+        }
+        if (Menu.soundCheck == true)
+        {
+            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+        }
+        levelNo = level;
+        info.SetActive(true);
+    }
     public void Level1()
     {
+        SelectLevel(1);
+    }
+    public void Level2()
+    {
+        SelectLevel(2);
+    }
+    public void Level3()
+    {
+        SelectLevel(3);
+    }
+    public void Level4()
+    {
+        SelectLevel(4);
+    }
+    public void Level5()
+    {
+        SelectLevel(5);
+    }
+    public void Level6()
+    {
+        SelectLevel(6);
+    }
+    public void Level7()
+    {
+        SelectLevel(7);
+    }
+    public void Level8()
+    {
+        SelectLevel(8);
+    }
+    public void Level9()
+    {
+        SelectLevel(9);
+    }
+    public void Level10()
+    {
+        SelectLevel(10);
+    }
+    /// <summary>
+    /// Closes the info panel without loading anything and clears levelNo back to 0, so the player
+    /// can pick another level. Ignored once Ok has started the load.
+    /// </summary>
+    public void Cancel()
+    {
+        if (loadingLevel)
+        {
+            return;
+        }
         if (Menu.soundCheck == true)
         {
             ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         }
-        levelNo = 1;
-        info.SetActive(true);
-    }
-    public void Level2()
-    {
-        if (Menu.soundCheck == true)
-        {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        }
-        levelNo = 2;
-        info.SetActive(true);
-    }
-    public void Level3()
-    {
-        if (Menu.soundCheck == true)
-        {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        }
-        levelNo = 3;
-        info.SetActive(true);
-    }
-    public void Level4()
-    {
-        if (Menu.soundCheck == true)
-        {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        }
-        levelNo = 4;
-        info.SetActive(true);
-    }
-    public void Level5()
-    {
-        if (Menu.soundCheck == true)
-        {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        }
-        levelNo = 5;
-        info.SetActive(true);
-    }
-    public void Level6()
-    {
-        if (Menu.soundCheck == true)
-        {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        }
-        levelNo = 6;
-        info.SetActive(true);
-    }
-    public void Level7()
-    {
-        if (Menu.soundCheck == true)
-        {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        }
-        levelNo = 7;
-        info.SetActive(true);
-    }
-    public void Level8()
-    {
-        if (Menu.soundCheck == true)
-        {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        }
-        levelNo = 8;
-        info.SetActive(true);
-    }
-    public void Level9()
-    {
-        if (Menu.soundCheck == true)
-        {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        }
-        levelNo = 9;
-        info.SetActive(true);
-    }
-    public void Level10()
-    {
-        if (Menu.soundCheck == true)
-        {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        }
-        levelNo = 10;
-        info.SetActive(true);
+        levelNo = 0;
+        info.SetActive(false);
     }
     /// <summary>
     /// Closes info, starts levelLoad by name and shows the loading overlay. The bottom-right banner
-    /// is hidden first and shown again after the interstitial request.
+    /// is hidden first and shown again after the interstitial request. Only the first press counts:
+    /// it locks the selection, and later presses do nothing, so levelLoad is started once.
     /// </summary>
     public void Ok()
     {
+        if (loadingLevel)
+        {
+            return;
+        }
+        loadingLevel = true;
         AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
         if (Menu.soundCheck == true)
         {
@@ -263,8 +257,8 @@
         AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight();
     }
     /// <summary>
-    /// Waits two seconds of scaled time, then loads GamePlaySnow. Pressing a LevelN button before
-    /// this ends changes levelNo, and the loaded scene gets the latest value.
+    /// Waits two seconds of scaled time, then loads GamePlaySnow. Ok locks the selection before
+    /// starting it, so LevelN presses during the wait leave levelNo as confirmed.
     /// </summary>
     IEnumerator levelLoad()
     {
